The graph tests for Dijkstra, Floyd and Prim only ever run on the first topology that each method lists. A method that divides its work or passes its data wrongly on any other topology it offers still passes every test, although a user can probably choose that topology.

Check each of the three graph methods on every topology it names, both with vertex 5 connected and with it cut off. A topology later added to a method's list should be covered without touching the tests, and a failure should show which topology it belongs to. The Gauss-Seidel tests stay on the first topology.

The gap sits in Make. It builds a throwaway task, reads the task's list of topology names, and takes `probe.Topologies[0]`. Every later step follows from that choice, because the topology object is created from the name and the real task is rebuilt with that topology's counts. Nothing lets a test ask for the second name or the third, so whatever else a method claims to support goes unexercised.

For these methods that matters more than it would for ordinary code. The topology supplies the numbers of computers, processors and cores that the task is constructed with, and it is also handed to the run. A mistake in how a method behaves for one arrangement can easily leave another arrangement correct, so a correct result on the first name says little about the rest.

The graph tests reach Make through MakeGraphTask, which takes the task type and the isolate flag and passes on only the type. Dijkstra, Floyd and Prim each have two inline rows, false and true. So there are two cases per method today, however many topologies the method lists.

What I want is the product of two things: every name in the list, and both values of isolate. Suppose a method lists two names, A and B. The present rows give isolate false on A and isolate true on A, and B never runs. With the new data source the same method gets false and true on A, then false and true on B, four cases in all. The two cases on A are the ones that exist now, so no present check is lost.

I could write the topology names into more inline rows, but that copies a list the task already owns. If someone extends a method's list, the copy goes stale silently, which is the same blind spot again. Reading the names from the task keeps the tests in step. The probing that Make already does is exactly the needed reading, so I move it into TopologyNames and let both the case builder and Make use it.

Another way is to keep the inline rows and loop over the names inside each test body. That is shorter, but the first failing topology would stop the loop and hide the later ones, and the failed test would carry only the isolate value. With theory data, each combination is its own case and the topology name is one of its arguments, so the runner identifies the culprit and still runs the remaining cases. That decides it for me.

GraphCases therefore takes the task type as a parameter, since the three methods need not list the same topologies, and each test passes its own type through MemberData. It has to be public and static for xUnit to find it. It yields only a bool and a string, both plain values, rather than ready-made topology or task objects. Each case then creates its own topology and its own task, and MakeGraphTask starts with a new Graph every time, so nothing a run leaves behind in the graph can carry over into the next case.

Make keeps its two-argument form, which now means the first listed name and hands over to a form that takes the name. The Gauss-Seidel tests can go on calling it as they do. For an example list of A and B, the two-argument call still resolves A, just as indexing the list at zero does today. The resolution of the name as a type in the ParaLab namespace of ParaLabSDK is the same expression, only with the name coming from the parameter.

I leave Gauss-Seidel alone on purpose. Its tests judge an iterative result by tolerance, and spreading them over topologies raises a separate question about how the method converges on each arrangement. The graph results are exact: a distance matrix or a tree weight should not depend on how the work is spread, so the same expected values serve every topology. That makes the graph methods the natural place to widen the cover, and the comment at the head of the file should say that only they go through the whole list.

There are edge cases in the list itself. If a method lists nothing, the two-argument Make still fails on the index, and a theory with no rows is reported by xUnit as a failure rather than passing quietly. If a name does not resolve to a type, CreateInstance still throws on the null type, but now this happens for any bad name in a graph method's list and not only for the first. I consider that useful, since such a name is probably just as broken for a user who picks it.

One thing remains to be checked when the cases first run. MakeGraphTask sets DataCount to the graph's vertex count, which is small, and some topology may come with more processors than suit it. If a method cannot handle that, the failing case names the topology, and the question becomes whether the method should handle it or stop offering it. I do not want to filter such names in the case builder, because that would hide the very thing these tests are meant to reveal. The case data also constructs a probe task while the rows are being gathered, which needs only the same constructor call that Make uses at present.

What the tests should pin down is then simple: for each graph method, each topology it names and each state of vertex 5, the result equals the plain computation. The bodies after the task is made need no change, as they already pass the returned topology to Run and compare against values computed from the graph alone. Only the source of the rows, the extra name argument and its path down to Make are different.

@@ -1,10 +1,11 @@
 /*
  * Builds graph and Gauss-Seidel tasks the way the main program does, runs them step by step to
  * completion, and reads their non-public result fields by reflection to compare with plain
- * computations done here. Make picks the first topology a task lists and rebuilds the task for
- * that topology's counts; Run then sets the offset, generates data, starts and steps until
- * IsCompleted. The graph tests share one six-vertex weighted graph, optionally with vertex 5 cut
- * off, checked against Floyd-Warshall and Kruskal; the Gauss-Seidel tests set boundary and
+ * computations done here. Make picks the first topology a task lists, or the one it is given by
+ * name, and rebuilds the task for that topology's counts; Run then sets the offset, generates
+ * data, starts and steps until IsCompleted. The graph tests run on every topology their method
+ * lists and share one six-vertex weighted graph, optionally with vertex 5 cut off, checked
+ * against Floyd-Warshall and Kruskal; the Gauss-Seidel tests use the first topology, set boundary and
  * start-fill fields directly and check the discrete Laplace balance or bounds of the result.
  */
 using System;
@@ -30,12 +31,41 @@
         /// </summary>
         private static Task Make(Type type, out Topology topology)
         {
+            return Make(type, TopologyNames(type)[0], out topology);
+        }
+
+        /// <summary>
+        /// Names of the topologies the method offers, in the order its task lists them.
+        /// </summary>
+        private static List<string> TopologyNames(Type type)
+        {
             // A throwaway task built for one computer, processor and core is used only to read its
             // list of topology names.
             Task probe = (Task)Activator.CreateInstance(type, 1, 1, 1);
+            return probe.Topologies.Cast<string>().ToList();
+        }
+
+        /// <summary>
+        /// Test cases for a graph method: every topology it lists, each with vertex 5 connected
+        /// and with vertex 5 cut off.
+        /// </summary>
+        public static IEnumerable<object[]> GraphCases(Type type)
+        {
+            // Only the name is handed over, so each case creates its own topology and task, and a
+            // failed case shows the topology among its arguments.
+            foreach (string topologyName in TopologyNames(type))
+                foreach (bool isolate in new[] { false, true })
+                    yield return new object[] { isolate, topologyName };
+        }
+
+        /// <summary>
+        /// Makes the topology of the given name and the task that fits it.
+        /// </summary>
+        private static Task Make(Type type, string topologyName, out Topology topology)
+        {
             // The name is resolved as a type in the ParaLab namespace of the ParaLabSDK assembly;
             // an unknown name gives a null type and CreateInstance throws.
-            topology = (Topology)Activator.CreateInstance(Type.GetType("ParaLab." + probe.Topologies[0] + ",ParaLabSDK"));
+            topology = (Topology)Activator.CreateInstance(Type.GetType("ParaLab." + topologyName + ",ParaLabSDK"));
             // The task used in the test is rebuilt with the counts of that topology, so the counts
             // it is built with match the topology it will step on.
             return (Task)Activator.CreateInstance(type, topology.NumComputers, topology.NumProcessors, topology.NumCores);
@@ -63,9 +93,9 @@
 
         /// <summary>
         /// Makes a graph method on a six-vertex graph, as the graph editor hands it over; with
-        /// isolate, vertex 5 has no edges.
-        /// </summary>
-        private static Task MakeGraphTask(Type type, bool isolate, out Topology topology)
+        /// isolate, vertex 5 has no edges. The task is built for the topology of the given name.
+        /// </summary>
+        private static Task MakeGraphTask(Type type, bool isolate, string topologyName, out Topology topology)
         {
             Graph graph = new Graph();
             // Only vertices 1 to 5 are added here, while the edges and the checks use indices 0 to
@@ -78,7 +108,7 @@
             for (int e = 0; e < edges.GetLength(0); e++)
                 if (!isolate || edges[e, 1] != 5)
                     graph.AddEdge(edges[e, 0], edges[e, 1], edges[e, 2]);
-            Task task = Make(type, out topology);
+            Task task = Make(type, topologyName, out topology);
             task.DataCount = graph.NumVertices;
             task.Graph = graph;
             return task;
@@ -104,12 +134,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void DijkstraGivesShortestDistancesFromVertexZero(bool isolate)
-        {
-            Topology topology;
-            Task task = MakeGraphTask(typeof(DijkstraGraphTask), isolate, out topology);
+        [MemberData("GraphCases", typeof(DijkstraGraphTask))]
+        public void DijkstraGivesShortestDistancesFromVertexZero(bool isolate, string topologyName)
+        {
+            Topology topology;
+            Task task = MakeGraphTask(typeof(DijkstraGraphTask), isolate, topologyName, out topology);
             Run(task, topology);
 
             double[,] plain = PlainDistances(task.Graph);
@@ -122,12 +151,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void FloydGivesShortestDistancesBetweenAllPairs(bool isolate)
-        {
-            Topology topology;
-            Task task = MakeGraphTask(typeof(FloydGraphTask), isolate, out topology);
+        [MemberData("GraphCases", typeof(FloydGraphTask))]
+        public void FloydGivesShortestDistancesBetweenAllPairs(bool isolate, string topologyName)
+        {
+            Topology topology;
+            Task task = MakeGraphTask(typeof(FloydGraphTask), isolate, topologyName, out topology);
             Run(task, topology);
 
             // The whole matrix must match element by element, infinities included, for both the
@@ -136,12 +164,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void PrimSelectsMinimumSpanningTree(bool isolate)
-        {
-            Topology topology;
-            Task task = MakeGraphTask(typeof(PrimGraphTask), isolate, out topology);
+        [MemberData("GraphCases", typeof(PrimGraphTask))]
+        public void PrimSelectsMinimumSpanningTree(bool isolate, string topologyName)
+        {
+            Topology topology;
+            Task task = MakeGraphTask(typeof(PrimGraphTask), isolate, topologyName, out topology);
             Run(task, topology);
 
             // Plain Kruskal: take the edges by rising weight, skipping those that close a cycle.
